The decimal conversions in StringHelper always group the digits the way the target culture does. "2015" becomes "2,015" for en-US, and "1234.50" becomes "1.234,50" for de-DE. That suits amounts, but it is wrong for years and codes, and awkward for text that someone goes on editing or that another reader expects as plain digits. Callers should be able to ask any of the three public decimal conversions for the same result without grouping. Decimal places, the culture's decimal separator, its negative layout and a kept trailing separator must be unaffected. Callers that do not ask must get exactly today's text.

There are three public ways to turn text into a culture's decimal notation here: the throwing InvariantToDecimalString, its variant with an out result, and TryFormatDecimalString. All three end in the same formatting step, GetCulturedDecimalString, which passes a format string and the culture to decimal.ToString. The header comment says the value is formatted with the N pattern. N always applies the culture's group sizes, and no argument on any of the three methods lets a caller decline that.

Take "2015" with "en-US". The invariant parse gives 2015 and there is no separator, so the number of places is 0 and the present lines return "2,015". For a quantity that is right; for a year it is not. Take "1234.50" with "de-DE": two places, and today's answer is "1.234,50". With grouping off I want "2015" and "1234,50", so the target culture still decides the decimal separator and only the group separators go.

A caller could strip the group separator from the returned string, but then every caller has to look up the culture's separator itself and rely on that character meaning nothing else in the text. The helper still has the decimal value and the number format in hand at the moment of formatting, so that is where the choice belongs.

The obvious shortcut is to swap the N pattern for F, which never groups. I decide against it because the two differ in more than grouping. N lays out negative numbers by the culture's NumberNegativePattern, while F simply puts the negative sign in front. For a culture that writes the sign after the number, or uses parentheses, turning grouping off would also move the sign. The request is for the same text minus the separators, so the pattern should stay N.

What I do instead is give N a number format that has no groups. NumberFormatInfo has NumberGroupSizes, and a single 0 there means that the digits are never grouped. Everything else in the format, including the decimal separator, the negative sign and the negative pattern, comes from the culture as before.

That format has to be a clone. CultureInfoCache.Get hands back a culture that is probably shared between callers and may well be read-only. Setting group sizes on it directly would either throw or silently change formatting for everybody else using that culture. NumberFormatInfo.Clone returns a writable copy even when the source is read-only, so the change stays inside one call. The cost is one small allocation, and only when grouping is off, which does not justify keeping prepared copies around.

When grouping is on, the new helper returns the culture's own NumberFormat untouched. decimal.ToString takes its number format from whatever provider it receives, so passing the NumberFormatInfo rather than the CultureInfo that owns it yields the same characters. That is what keeps the default path at today's output.

On the public side I add an optional trailing parameter, useGroupSeparators, which defaults to true. The alternative is a second overload of each method that forwards to the first, but InvariantToDecimalString already has two forms, and doubling them for a yes or no makes the set harder to read. The new parameter does not make the two forms ambiguous: one takes an out string in third position and the other a bool. In the out variant and in TryFormatDecimalString it follows the out argument, so the existing argument order is undisturbed.

The existing callers all pass either value and culture, or those two plus an out variable. DataService uses the out form, TableCellReferenceBase the plain one, and ValueEditorControl and TagValueLocationClarificationService use TryFormatDecimalString. All of those calls still compile and get the default. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one; within a single solution that probably happens anyway.

The flag then has to reach the formatter. The two InvariantToDecimalString methods each spell out the same expression, cultured string plus trailing separator, while TryFormatDecimalString goes through GetCulturedDecimalWithSeparator, which is that very expression. Rather than thread the flag through three more copies, I let all of them call GetCulturedDecimalWithSeparator. It takes the input culture for counting places and the output culture for formatting, which is precisely the distinction that inputDecimalCulture carries. In the out variant that local then has no purpose, because each branch already knows which culture parsed the text.

The trailing separator deserves a check, since it matters while someone is still typing. For "1234." with "de-DE" through InvariantToDecimalString, nothing follows the separator, so the value is formatted with 0 places and the target separator is appended. That gives "1.234," today and "1234," with grouping off. AddTrailingSeparator works from the input text and the culture, not from the formatted number, so it needs no knowledge of the option.

The option must not be taken for more than it is. It governs only what is written, never how the input is read. TryFormatDecimalString still tries the target culture first and the InvariantToDecimalString pair still tries invariant first, so grouped input that parses today parses with the option off too, and simply comes out plain. It also does not make it safe to feed output back into the invariant-first methods: "1234,50" would there probably be read with the comma as a group separator. Ungrouped text in the target culture belongs with the culture-first method, and I leave the parsing order alone.

Tests should pin the defaults first: "2015" with "en-US" stays "2,015", and "1234.50" with "de-DE" stays "1.234,50", through both InvariantToDecimalString forms. With grouping off the same inputs give "2015" and "1234,50". TryFormatDecimalString given "1234,50" and "de-DE" should return "1.234,50" by default and "1234,50" when asked for plain digits. Whitespace input should come back unchanged from the throwing form and give false from the other two, whatever the flag says.

Two further cases guard the reasons behind the design. A negative number in a culture whose negative pattern is not a leading sign should keep that layout with grouping off, which would catch a later switch to F. And a call with grouping off followed by a default call for the same culture should still return grouped digits the second time, which would catch anyone dropping the clone. Finally, the header and method comments have to mention the choice, since the header describes the formatting without any hint that grouping can be turned off.

@@ -2,7 +2,8 @@
  * String utilities, chiefly for rewriting invariant-formatted dates and decimals in a named
  * culture. The decimal paths parse the text and count the characters after the separator of
  * whichever culture parsed it. They then format the value with the N pattern at that many places,
- * adding the target separator when the input ended with ".". Dates are tried as invariant, then
+ * adding the target separator when the input ended with ".". Digits are grouped the way the target
+ * culture groups them, unless the caller turns grouping off. Dates are tried as invariant, then
  * the given culture, then en-GB.
  */
 using System;
@@ -73,8 +74,11 @@
     /// <summary>
     /// Whitespace input comes back unchanged. Invariant parsing is tried first; if it fails the
     /// culture parse is used, which throws when the text is not a number there either.
-    /// </summary>
-    public static string InvariantToDecimalString(string value, string culture)
+    /// Set useGroupSeparators to false for values such as years or codes, whose digits should stay
+    /// together: "2015" with "en-US" then gives "2015" instead of "2,015". The option only affects
+    /// the output; the input is parsed the same way in both cases.
+    /// </summary>
+    public static string InvariantToDecimalString(string value, string culture, bool useGroupSeparators = true)
     {
       if (string.IsNullOrWhiteSpace(value))
       {
@@ -90,15 +94,17 @@
 
       // For "1234.50" and "de-DE", the invariant separator sits at index 4 of 7 characters, giving
       // 2 places and "1.234,50". The input "12." gives 0 places plus the trailing separator,
-      // "12,".
-      return GetCulturedDecimalString(validDecimal, GetNumberOfDecimalDigits(value, inputDecimalCulture), culture) + AddTrailingSeparator(value, culture);
+      // "12,". Without group separators the first example becomes "1234,50" and the second stays
+      // the same.
+      return GetCulturedDecimalWithSeparator(value, validDecimal, inputDecimalCulture, culture, useGroupSeparators);
     }
 
     /// <summary>
     /// Same conversion as the overload above, but when both parses fail it returns false with a
-    /// null result instead of throwing.
-    /// </summary>
-    public static bool InvariantToDecimalString(string value, string culture, out string result)
+    /// null result instead of throwing. Whitespace input also returns false. Digits are grouped
+    /// unless useGroupSeparators is false.
+    /// </summary>
+    public static bool InvariantToDecimalString(string value, string culture, out string result, bool useGroupSeparators = true)
     {
       result = null;
       if (string.IsNullOrWhiteSpace(value))
@@ -106,19 +112,20 @@
         return false;
       }
 
-      var inputDecimalCulture = CultureInfo.InvariantCulture.Name;
       if (TryParseInvariantDecimal(value, out var validDecimal))
       {
-        result = GetCulturedDecimalString(validDecimal, GetNumberOfDecimalDigits(value, inputDecimalCulture), culture) +
-                 AddTrailingSeparator(value, culture);
+        result = GetCulturedDecimalWithSeparator(
+          value,
+          validDecimal,
+          CultureInfo.InvariantCulture.Name,
+          culture,
+          useGroupSeparators);
         return true;
       }
 
       if (TryParseCulturedDecimal(value, culture, out validDecimal))
       {
-        inputDecimalCulture = culture;
-        result = GetCulturedDecimalString(validDecimal, GetNumberOfDecimalDigits(value, inputDecimalCulture), culture) +
-                 AddTrailingSeparator(value, culture);
+        result = GetCulturedDecimalWithSeparator(value, validDecimal, culture, culture, useGroupSeparators);
         return true;
       }
 
@@ -128,9 +135,10 @@
     /// <summary>
     /// Tries the target culture before the invariant one, the reverse of InvariantToDecimalString,
     /// so text valid in the culture is read that way. For example, "1,5" with "de-DE" parses as 1.5
-    /// with one place and gives "1,5".
-    /// </summary>
-    public static bool TryFormatDecimalString(string value, string culture, out string result)
+    /// with one place and gives "1,5". Digits are grouped unless useGroupSeparators is false, so
+    /// "1234,50" with "de-DE" gives "1.234,50" by default and "1234,50" without grouping.
+    /// </summary>
+    public static bool TryFormatDecimalString(string value, string culture, out string result, bool useGroupSeparators = true)
     {
       result = null;
       if (string.IsNullOrWhiteSpace(value))
@@ -140,12 +148,17 @@
 
       if (TryParseCulturedDecimal(value, culture, out var validDecimal))
       {
-        result = GetCulturedDecimalWithSeparator(value, validDecimal, culture, culture);
+        result = GetCulturedDecimalWithSeparator(value, validDecimal, culture, culture, useGroupSeparators);
         return true;
       }
       else if (TryParseInvariantDecimal(value, out validDecimal))
       {
-        result = GetCulturedDecimalWithSeparator(value, validDecimal, CultureInfo.InvariantCulture.Name, culture);
+        result = GetCulturedDecimalWithSeparator(
+          value,
+          validDecimal,
+          CultureInfo.InvariantCulture.Name,
+          culture,
+          useGroupSeparators);
         return true;
       }
 
@@ -199,9 +212,30 @@
     }
     
 
-    private static string GetCulturedDecimalString(decimal decimalValue, int numberOfDecimalDigits, string culture)
-    {
-      return decimalValue.ToString(GetFormatString(numberOfDecimalDigits), CultureInfoCache.Get(culture));
+    private static string GetCulturedDecimalString(decimal decimalValue, int numberOfDecimalDigits, string culture, bool useGroupSeparators)
+    {
+      return decimalValue.ToString(GetFormatString(numberOfDecimalDigits), GetNumberFormat(culture, useGroupSeparators));
+    }
+
+    /// <summary>
+    /// Returns the culture's own number format, or a copy of it that never groups digits. The N
+    /// pattern is kept for both, because the F pattern would ignore the culture's layout for
+    /// negative numbers.
+    /// </summary>
+    private static NumberFormatInfo GetNumberFormat(string culture, bool useGroupSeparators)
+    {
+      var numberFormat = CultureInfoCache.Get(culture).NumberFormat;
+      if (useGroupSeparators)
+      {
+        return numberFormat;
+      }
+
+      //The culture can be shared or read-only, so only a copy may be changed
+      var ungroupedNumberFormat = (NumberFormatInfo)numberFormat.Clone();
+
+      //A single group size of 0 means the digits are not grouped at all
+      ungroupedNumberFormat.NumberGroupSizes = new[] {0};
+      return ungroupedNumberFormat;
     }
 
     private static string GetFormatString(int numberOfDecimalDigits)
@@ -261,10 +295,21 @@
       return CultureInfoCache.Get(culture).NumberFormat.NumberDecimalSeparator;
     }
 
-    private static string GetCulturedDecimalWithSeparator(string value, decimal decimalValue, string inputDecimalCulture, string outputDecimalCulture)
-    {
+    /// <summary>
+    /// Counts the decimal places with the culture that parsed the input and writes the value in the
+    /// output culture, followed by the trailing separator if the input had one.
+    /// </summary>
+    private static string GetCulturedDecimalWithSeparator(
+      string value,
+      decimal decimalValue,
+      string inputDecimalCulture,
+      string outputDecimalCulture,
+      bool useGroupSeparators)
+    {
+      var numberOfDecimalDigits = GetNumberOfDecimalDigits(value, inputDecimalCulture);
+
       return
-        GetCulturedDecimalString(decimalValue, GetNumberOfDecimalDigits(value, inputDecimalCulture), outputDecimalCulture) +
+        GetCulturedDecimalString(decimalValue, numberOfDecimalDigits, outputDecimalCulture, useGroupSeparators) +
         AddTrailingSeparator(value, outputDecimalCulture);
     }
   }
